The hierarchy name that identifies a device in errors and warnings is hard to read in two cases. With an outer panel present, its name runs straight into the next one; with no panel or device above the item, the text starts with a stray dot. Names should be separated by single dots, with none at the start.

PrepareTreeHierarchyName assembles its text from outerPanelName, then sDevName or panelName, then sDevNameDisplay. The only dot is a fixed one in front of sDevNameDisplay. Nothing separates outerPanelName from the name after it, and the fixed dot is written even when everything before it is empty. Both faults come from treating the separator as part of the string instead of as something that belongs between two non-empty names.

Take outerPanelName "Panel A", sDevName "Block(3)" and sDevNameDisplay "Relay". The present lines give "Panel ABlock(3).Relay", where a reader cannot tell where the panel ends; the new ones give "Panel A.Block(3).Relay". With all three ancestor names empty, the present lines give ".Relay" and the new ones give "Relay". With only panelName set to "Panel A", both give "Panel A.Relay", so the ordinary case keeps its text.

I could add a dot to outerPanelName in both branches and test for an empty owner separately, but that spreads one rule over several conditions. A small private helper that puts a dot only after a non-empty path states it once, and the two branches shrink to choosing the owner name. I keep that choice as it is: a device name still takes the place of panelName. Skipping every empty part would be broader than needed, because an empty sDevNameDisplay would then lose its dot after a real owner, which it has today. The number for inum still follows the display name with no separator.

Valves, relays and similar items assign this result to ItemText, so the wording changes for them in exactly those two cases. It is probably only displayed, but it is worth checking that nothing compares it with stored text. A test should pin down an outer panel with a device, an outer panel with only a nearer panel, a single panel, a single device, and an item with no such ancestor.

@@ -148,13 +148,10 @@
             }
 
             string sDevNameDisplay = GetLocalizedClassDisplayName(item);
-            string s;
-            // A device ancestor replaces the nearest ПриборПриемноКонтрольный. outerPanelName and the
-            // names are joined with no separator.
-            if (sDevName != "")
-                s = outerPanelName + sDevName + "." + sDevNameDisplay;
-            else
-                s = outerPanelName + panelName + "." + sDevNameDisplay;
+            // A device ancestor replaces the nearest ПриборПриемноКонтрольный. The names are
+            // separated by dots, and an item without such ancestors gets no leading dot.
+            string ownerName = sDevName != "" ? sDevName : panelName;
+            string s = AppendHierarchyName(AppendHierarchyName(outerPanelName, ownerName), sDevNameDisplay);
 
             // inum is zero-based, so 0 is shown as 1 and appended with no separator. Negative
             // values omit the number.
@@ -166,6 +163,17 @@
             s += ")";
 
             return s;
+        }
+
+        /// <summary>
+        /// Добавляет имя к пути через точку. Если путь пуст, точка не ставится
+        /// </summary>
+        /// <param name="path">Уже собранная часть пути</param>
+        /// <param name="name">Добавляемое имя</param>
+        /// <returns>Путь с добавленным именем</returns>
+        private static string AppendHierarchyName(string path, string name)
+        {
+            return path == "" ? name : path + "." + name;
         }
 
         /// <summary>
